The main menu tests check prices only from a comfortable surplus or from one unit short. Nothing pins the exact-price case for refilling health or buying a coin mine. Nothing checks the "one short" refusal for power-ups, a gift pressed twice, or an inventory with no relics at all. The oxygen catch-up is tested only for a sensible 200-second gap, not for a gap long enough to overflow the bar or for a saved time that lies ahead of the clock.

These boundaries are where off-by-one comparisons and missing clamps hide. They need their own cases so a regression shows up as a failing test.

The suite covers prices on both sides of some thresholds, but the exact boundary is usually missing. For health, `FillHealthCostsCoinsOnlyBelowFull` starts with 1999 coins, which covers one refill with 999 left over. It then shows that 999 is refused. The value in between, exactly 1000, is never tried. If the refill check were written as "more than the price" instead of "at least the price", both existing cases would still pass. A player holding exactly 1000 coins would be refused. I want a test that loads with `FristInit` 1, HP 2 and `Currency_COIN` 1000, presses `Canvas/Bars/FillHP`, and expects `nowHp` to equal `countHp` with 0 coins left.

The coin mine has the same gap. `MinesShortOfCoinsGemsOrVideosSayWhatIsShort` adds 299 coins, sees the coin message for Mine1, and checks that 299 remain. Gems already take the "one short, then one more" route: 4 gems are refused and the fifth buys the mine. Coins never get that second half. I follow the same pattern. After the 299 assertion I add one coin and press `Mine1/BuyCoin` again. I expect 0 coins and Mine1's `Play` to be active. This stays inside the existing test because the state is already set up: area 0, tutorial done, selector open. The comment saying 299 is one short of Mine1's 300 stays true.

Power-ups are tested only on the paying side. `PowerUpLevelTakesEffectAtOnceAndCostsTenTimesMorePerArea` gives exactly 200 coins and buys POWER level 2. The refusal it checks is for BAG with zero coins, which is far from any boundary. A separate test with 199 coins in area 0 covers the one-short side. Pressing `POWER/Upgrade` should print the same "not enough coins" message the file already matches with `Contains`. The coins should stay at 199 and the level label at "1". The existing test shows the first upgrade moves the label to "2", so "1" is the starting label. `FillcountO2` should stay at 100, the base value the existing comment gives for an area without a POWER level. That last check catches a refusal that still applies the effect. The existing test shows the effect is applied at once, without a reload.

Oxygen has two inputs the current test does not try. `OxygenRefillsForTheTimeClosedThenPerFrameAndFasterForAGem` saves 10 oxygen with a closing time 200 s ago and expects about 50. That gap is small enough that the bar never nears full, so a missing upper clamp would go unnoticed. If I save the closing time 100000 s ago, the naive sum is 10 + 100000 × 0.2 = 20010. The bar should instead stop at `FillcountO2`. With no POWER level bought in area 0 that is 100. I compare with `Assert.Equal(expected, actual, 0.1f)`, the overload the file already uses for oxygen, and read the cap from `Helper.Data.FillcountO2` rather than hard-coding 100.

The second oxygen input is a closing time in the future, which is what a device clock moved backwards produces. With the time saved 200 s ahead and 10 oxygen, a plain subtraction gives an elapsed time of about -200 s. At 0.2 a second that is -40, so the bar would drop to about -30. The sensible outcome is that negative elapsed time counts as nothing. The bar should hold its saved 10 plus the small per-frame refill during the 0.6 s wait, about 0.12. I accept 10 to 11.

The float rounding the existing test worries about does not affect this case. The stored seconds since 2018 lose up to 16 s of precision, but a time 200 s ahead is still ahead after rounding. So the lower bound of 10 is firm.

I put the two oxygen cases in separate tests rather than reloading inside one. After `press Canvas/Areas/Area0`, `indexPlace` is probably 0. `InArea` shows that setting `indexPlace` before `Load` makes the menu open straight into the area. A second `Load` in the same run would then likely skip the area list, and pressing `Canvas/Areas/Area0` again would not mean the same thing. Two fresh `GameRun` instances avoid that question entirely.

The gift bag is tested only with each gift pressed once. Nothing stops a gift from being collected twice before the bag closes. The existing numbers pin the values. SmallCoin sets the label to +100, and Coin plus SmallCoin come to 600, so Coin alone is 500. Pressing Coin twice should leave 500. Pressing SmallCoin twice then should leave 600. Pressing Gem twice should leave the 5 gems the existing test expects from one press. The existing test presses Gem and both relic gifts after Coin and SmallCoin and they still work, so the bag stays open between these presses.

One uncertainty is how `press` behaves on a gift that hides itself once taken. If the harness treats that as an error, the test will say so. That is still a useful signal about repeated taps.

The inventory test starts with two relics found. The case where none has been found is the other end of the count. It is easy to get wrong if the slot loop assumes at least one relic. With a plain `GameRun(Menu)` and no `Currency_Athar_01` set, all three slots, `Item0` to `Item2`, should show `Athar_Empty`. `Item0/Info` should still open a message titled with `Fa.faConvert("اثر 1")`. This follows the same numbering the existing test checks for slots 2 and 3.

None of these cases needs a new helper. `Cur`, `Add`, `On`, `Text`, `Sprite` and `InArea` already cover everything, and `DataManager` seeding before `Load` is the pattern the file documents. No existing assertion changes or loosens. The header comment still describes every test, because the new ones seed values the same way and read the same kinds of objects.

The exact-price cases and the oxygen clamps are the ones most likely to expose real defects. A `>` written where `>=` was meant, or a missing `Mathf.Clamp`-style bound, would fail them directly.

@@ -163,6 +163,20 @@
         Assert.Equal(1, Helper.Data.nowHp);
         g.Run("press Canvas/MessageMini/Panel/Button");
         Assert.True(On("Canvas/Shop"));
+    }
+
+    [Fact]
+    public void FillHealthWithExactlyThePriceSpendsEveryCoin()
+    {
+        using var g = new GameRun();
+        // 1000 coins are the refill price itself, so the refill must go through and leave none.
+        DataManager.SetInt("FristInit", 1);
+        DataManager.SetFloat("HP", 2);
+        DataManager.SetInt("Currency_COIN", 1000);
+        g.Load(Menu);
+        g.Run("press Canvas/Bars/FillHP");
+        Assert.Equal(Helper.Data.countHp, Helper.Data.nowHp);
+        Assert.Equal(0, Cur("COIN").nowCount);
     }
 
     [Fact]
@@ -228,6 +242,35 @@
     }
 
     [Fact]
+    public void OxygenClosedForLongStopsAtFull()
+    {
+        using var g = new GameRun();
+        // 100000 s closed at 0.2 a second would add far more than a full bar, so the bar stops at
+        // FillcountO2 instead of running past it.
+        double now = (DateTime.UtcNow - new DateTime(2018, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        DataManager.SetFloat("CountnowO2_Area0", 10);
+        DataManager.SetFloat("nowO2_Area0", (float)(now - 100000));
+        g.Load(Menu);
+        g.Run("press Canvas/Areas/Area0", "wait 0.6");
+        Assert.Equal(Helper.Data.FillcountO2, Helper.Data.nowO2, 0.1f);
+    }
+
+    [Fact]
+    public void OxygenClosedAtAFutureTimeLosesNothing()
+    {
+        using var g = new GameRun();
+        // A closing time 200 s ahead of the clock, as after the device clock is set back, must not
+        // count as negative time: the saved 10 stays, plus only what 0.6 s open adds. Float
+        // rounding of up to 16 s still leaves the saved time in the future.
+        double now = (DateTime.UtcNow - new DateTime(2018, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        DataManager.SetFloat("CountnowO2_Area0", 10);
+        DataManager.SetFloat("nowO2_Area0", (float)(now + 200));
+        g.Load(Menu);
+        g.Run("press Canvas/Areas/Area0", "wait 0.6");
+        Assert.InRange(Helper.Data.nowO2, 10f, 11f);
+    }
+
+    [Fact]
     public void OxygenSpeedUpByVideoSpendsACredit()
     {
         using var g = new GameRun(Menu);
@@ -264,6 +307,20 @@
         Assert.False(g.Get<Animator>("Canvas/Bag").GetBool("Open"));
     }
 
+    [Fact]
+    public void AGiftPressedTwiceIsGivenOnce()
+    {
+        using var g = new GameRun(Menu);
+        // Coin alone is 500 of the 600 the coin gifts bring. A second press of the same gift adds
+        // nothing, so the total still ends at 600 once SmallCoin is taken, and Gem still gives 5.
+        g.Run("press Canvas/Bag/Coin", "press Canvas/Bag/Coin");
+        Assert.Equal(500, Cur("COIN").nowCount);
+        g.Run("press Canvas/Bag/SmallCoin", "press Canvas/Bag/SmallCoin");
+        Assert.Equal(600, Cur("COIN").nowCount);
+        g.Run("press Canvas/Bag/Gem", "press Canvas/Bag/Gem");
+        Assert.Equal(5, Cur("GEM").nowCount);
+    }
+
     // ---- 7. inventory ----
     [Fact]
     public void InventoryShowsFoundRelicsAndEachInfo()
@@ -283,6 +340,20 @@
         Assert.Equal(System.Collections.Fa.faConvert("اثر 3"), Text(g, "Canvas/Message/Panel/Title"));
         g.Run("press Canvas/Invertory/Item1/Info");
         Assert.Equal(System.Collections.Fa.faConvert("اثر 2"), Text(g, "Canvas/Message/Panel/Title"));
+    }
+
+    [Fact]
+    public void InventoryWithNoRelicsShowsOnlyEmptySlots()
+    {
+        using var g = new GameRun(Menu);
+        // With nothing found, every slot shows the empty icon, yet the first slot's Info still
+        // names relic 1.
+        g.Run("press Canvas/Areas/Area0", "wait 1", "press Canvas/Menu/Invertory");
+        Assert.Equal("Athar_Empty", Sprite(g, "Canvas/Invertory/Item0/Icon"));
+        Assert.Equal("Athar_Empty", Sprite(g, "Canvas/Invertory/Item1/Icon"));
+        Assert.Equal("Athar_Empty", Sprite(g, "Canvas/Invertory/Item2/Icon"));
+        g.Run("press Canvas/Invertory/Item0/Info");
+        Assert.Equal(System.Collections.Fa.faConvert("اثر 1"), Text(g, "Canvas/Message/Panel/Title"));
     }
 
     // ---- 8. items and power-ups ----
@@ -347,6 +418,20 @@
         Assert.Equal(100, Helper.Data.FillcountO2);
     }
 
+    [Fact]
+    public void PowerUpOneCoinShortIsRefusedAndChangesNothing()
+    {
+        // 199 coins are one below POWER's 200 in area 0: the coin message appears, no coin is
+        // taken, the level stays 1 and FillcountO2 keeps its base 100.
+        using var g = InArea(new GameRun(), 0);
+        Add("COIN", 199);
+        g.Run("press Canvas/Menu/PowerUps");
+        Assert.Contains("Message: سکه کافی نداری [خرید سکه]", g.Run("press Canvas/PowerUps/POWER/Upgrade"));
+        Assert.Equal(199, Cur("COIN").nowCount);
+        Assert.Equal("1", Text(g, "Canvas/PowerUps/POWER/Level"));
+        Assert.Equal(100, Helper.Data.FillcountO2);
+    }
+
     // ---- 9. mine select ----
     [Fact]
     public void MineRowsShowProgressAndAFreeMineIsBoughtAndPlayed()
@@ -393,6 +478,12 @@
         g.Run("press Canvas/Menu/Minies");
         Assert.Contains("Message: سکه کافی نداری [خرید سکه]", g.Run("press Canvas/MineSelector/Items/Mine1/BuyCoin"));
         Assert.Equal(299, Cur("COIN").nowCount);
+        // The one missing coin brings exactly the price: Mine1 is bought, every coin is spent and
+        // its Play shows.
+        Add("COIN", 1);
+        g.Run("press Canvas/MineSelector/Items/Mine1/BuyCoin");
+        Assert.Equal(0, Cur("COIN").nowCount);
+        Assert.True(On("Canvas/MineSelector/Items/Mine1/Play"));
 
         // Area 1's first mine costs 5 gems. With 4 the gem message appears and its button opens
         // the shop; the fifth gem then buys the mine, leaving 0 gems and showing Play.
